Opening a process token by process identifier gives up too early. The process is requested only with the full query right, so a process that grants just the limited query right yields null from TryOpenToken and an exception from the constructor, although Windows lets its token be reached. When the constructor does fail, the error is raised only after the process handle has been closed, so it may not describe the call that failed. Such processes should be openable through both entry points, and the constructor should report the failing call's own error. TryOpenToken should keep returning null on failure.

The present code reaches a token in two steps: it opens the process with PROCESS_QUERY_INFORMATION, then asks for the token through that handle. If the first step gives IntPtr.Zero, TryOpenProcessToken returns IntPtr.Zero at once. There is no second way in, so everything depends on the target process granting that one right.

That is more than the job needs. Since Windows Vista there is a narrower right, PROCESS_QUERY_LIMITED_INFORMATION with the value 0x1000, and the platform accepts a handle carrying only that right when a process token is opened. Some processes refuse the full query right and still grant the limited one. For those, the failure comes from what this code asks for and not from the token itself.

The second weakness is the moment at which failure is reported. The throwing variant calls TryOpenProcessToken, sees zero and only then calls Win32.ThrowLastError. By that time the finally block has already run Win32.CloseHandle on the process handle. The last error belongs to the most recent call that recorded one, and if the CloseHandle import records it, which I infer from the way this wrapper is built but should still check, the reason for a token failure can be overwritten before anyone reads it.

I want to handle both together, because they meet in the same path: adding another native call without settling who reports the error would only make the reporting vaguer. So I fold the trying and the throwing variants into one OpenProcessToken that takes a throwOnFailure flag. It calls Win32.ThrowLastError right where a step fails, and in the token case that is inside the try, so the exception exists before the finally block closes the handle. Reading the error code into a local and building an exception later would also work, but it means choosing an exception type here. Calling the same Win32.ThrowLastError keeps that decision where it already is.

For the process handle I add a small OpenProcessForQuery. It asks for the full query right first and tries the limited right only if that gives zero. Asking for the limited right alone would be shorter, but it would fail on systems older than Vista where today's request succeeds, and it would change the handle used for every process that opens fine now. With the full right first, the process-opening step is the same as before whenever the first request succeeds. I cast 0x1000 to ProcessAccessType in a local constant, since I have not confirmed that the enumeration names this right.

I considered retrying only when the first error is access denied. That needs the error code to be read between the two calls, and so depends again on how the import is declared. Retrying after any failure costs one extra call on a path that is failing anyway. The consequence is that, when both requests fail, the error reported is that of the second one. For a missing process both should fail for the same reason, and if the process exits between the two calls, the later error is the more accurate one.

Take a process that refuses PROCESS_QUERY_INFORMATION but grants 0x1000. Under the present lines phProcess is IntPtr.Zero, TryOpenToken returns null and the constructor throws. Under the new lines the second request returns a real handle, say 0x2A4, and the token is requested through it. If desiredAccess is granted on the token, TryOpenToken returns a wrapper and the constructor completes. The limited right helps only with the process, so a token that refuses desiredAccess still refuses it.

Now take a process that opens, but whose token refuses desiredAccess with error 5, access denied. Today errorCode is 0, zero is returned, CloseHandle runs, and ThrowLastError reads whatever is left, which is 5 only if closing the handle has not replaced it. With the flag set, ThrowLastError runs while 5 is still the latest error, and the handle is closed as the exception leaves the block. With the flag clear, the result is IntPtr.Zero and TryOpenToken gives null, as now.

Identifier 0 is a useful plain failure, because Windows rejects it with error 87, invalid parameter. Both requests fail, TryOpenToken returns null, and the constructor throws with the error of the second request. No process handle was obtained, so there is nothing to close on that path. The Win32.CheckCall that follows the zero check stays as it is, and I keep the return of IntPtr.Zero after each throw so the method still gives zero when the flag is clear.

Tests should pin down that the current process identifier opens through both entry points with a query access, that identifier 0 gives null from one and an exception from the other, and that a token refusal from the constructor carries the access denied error. The limited case depends on the machine and account, so it is better covered by a check against a known restricted process that is skipped when none is present. The public signatures do not change, so callers need no adjustment.

@@ -8,17 +8,23 @@
 	public class AccessTokenProcess : AccessToken
 	{
 		/// <summary>
-		/// Returns IntPtr.Zero when either the process or its token cannot be opened. The caller
+		/// Opens the token of a process. When either the process or its token cannot be opened, the
+		/// error is thrown if throwOnFailure is set; otherwise IntPtr.Zero is returned. The caller
 		/// owns any non-zero handle returned.
 		/// </summary>
-		private static IntPtr TryOpenProcessToken(int pid, TokenAccessType desiredAccess)
+		private static IntPtr OpenProcessToken(int pid, TokenAccessType desiredAccess,
+			bool throwOnFailure)
 		{
 			// Attempt to get process handle
-			IntPtr phProcess = Win32.OpenProcess(ProcessAccessType.PROCESS_QUERY_INFORMATION,
-				0, (uint)pid); //  INVALID_HANDLE_VALUE -- On error, null is returned
+			IntPtr phProcess = OpenProcessForQuery(pid);
 
 			if (phProcess == IntPtr.Zero)
+			{
+				if (throwOnFailure)
+					Win32.ThrowLastError();
+
 				return IntPtr.Zero;
+			}
 
 			Win32.CheckCall(phProcess);
 
@@ -31,29 +37,43 @@
 
 				// OpenProcessToken reports failure by returning zero.
 				if (errorCode == 0)
+				{
+					// Throw before the finally block runs: closing the process handle can replace
+					// the last error.
+					if (throwOnFailure)
+						Win32.ThrowLastError();
+
 					return IntPtr.Zero;
+				}
 
 				return p;
 			}
 			finally
 			{
 				// The process handle is needed only to reach the token, so it is closed on every
-				// path.
+				// path. A failure to be thrown has already read its error by now.
 				Win32.CloseHandle(phProcess);
 			}
 		}
 		/// <summary>
-		/// Throwing variant that the public constructor uses, so the wrapper is never built on a
-		/// zero handle.
+		/// Opens a process with enough access to reach its token. Returns IntPtr.Zero when neither
+		/// the full nor the limited query right is granted; the last error is then that of the
+		/// limited request.
 		/// </summary>
-		private static IntPtr OpenProcessToken(int pid, TokenAccessType desiredAccess)
+		private static IntPtr OpenProcessForQuery(int pid)
 		{
-			IntPtr hToken = TryOpenProcessToken(pid, desiredAccess);
+			// PROCESS_QUERY_LIMITED_INFORMATION, available since Windows Vista. It is sufficient
+			// for opening the token and is granted by some processes that refuse the full right.
+			const ProcessAccessType queryLimitedInformation = (ProcessAccessType)0x1000;
 
-			if (hToken == IntPtr.Zero)
-				Win32.ThrowLastError();
+			// On error, null is returned (not INVALID_HANDLE_VALUE)
+			IntPtr hProcess = Win32.OpenProcess(ProcessAccessType.PROCESS_QUERY_INFORMATION,
+				0, (uint)pid);
 
-			return hToken;
+			if (hProcess == IntPtr.Zero)
+				hProcess = Win32.OpenProcess(queryLimitedInformation, 0, (uint)pid);
+
+			return hProcess;
 		}
 		/// <summary>
 		/// Attempts to open an access token of a specified process.  Returns null if the token could not be opened.
@@ -64,7 +84,7 @@
 		public static AccessTokenProcess TryOpenToken(int pid, TokenAccessType desiredAccess)
 		{
 			// Failure gives null rather than an exception.
-			IntPtr p = TryOpenProcessToken(pid, desiredAccess);
+			IntPtr p = OpenProcessToken(pid, desiredAccess, false);
 
 			if (p != IntPtr.Zero)
 				return new AccessTokenProcess(p);
@@ -80,12 +100,13 @@
 		{
 		}
 		/// <summary>
-		/// Open a new access token wrapper instance for the specified process identifier.
+		/// Open a new access token wrapper instance for the specified process identifier.  Throws the
+		/// error of the call that failed if the process or its token could not be opened.
 		/// </summary>
 		/// <param name="pid">The identifier of the process whose token will be returned.</param>
 		/// <param name="desiredAccess">Specified the desired access,</param>
 		public AccessTokenProcess(int pid, TokenAccessType desiredAccess)
-			: base(OpenProcessToken(pid, desiredAccess))
+			: base(OpenProcessToken(pid, desiredAccess, true))
 		{
 			// Create instance from specified process access token
 		}
